The handshake message lists its eleven wire fields twice, once in `Serialize` and once in `Deserialize`. Only comments warning that the two must match keep them aligned. A field added to one method and forgotten in the other, or added at a different position, silently shifts every later field for the server. This message is also where character data is expected to grow.

The field order should be stated once and used for both writing and reading, so the two directions cannot drift apart. The bytes on the wire, the public properties and the behaviour on bad input must stay exactly as they are today.

Today `Serialize` writes the fields in this order: `ClientId`, `PlayerName`, `Version`, the 8-byte `LastKnownTick`, six more strings, and `IsFemale` as the final byte. Each string is written with `?? string.Empty`. `Deserialize` repeats the same list as an object initializer with `ReadString`, `ReadInt64` and `ReadBoolean`. Nothing ties the two lists together except two comments, one in each method. Both say that moving `LastKnownTick`, or adding a field to only one side, shifts everything after it. The file has to carry those warnings because the layout is written down twice.

The failure is quiet, not loud. Suppose someone adds a string after `BodyProperties` in `Serialize` but not in `Deserialize`. The reader then consumes that new string's length prefix as the `IsFemale` byte and ignores the rest. No exception is raised, and the server's `client.IsFemale` is simply wrong. A field inserted in the middle is worse: every later read is misaligned.

My plan is to make the order live in one place. I'll use a private static array, `Layout`. Each entry holds a writer action and a reader action for one field. `Serialize` walks the array and calls each writer on `this`. `Deserialize` creates an empty `HandshakeMessage` and walks the same array, calling each reader. A field can then only be added as one entry, and it is automatically written and read at the same position. The entries are a small nested `Field` class with two readonly delegate fields, plus a `Text` helper for the nine string fields. `Text` takes a getter and a setter and builds both halves, including the `?? string.Empty` rule. The null-as-empty convention is then stated once instead of nine times. `LastKnownTick` and `IsFemale` get their own explicit entries, because they are the two non-string types. The existing comments about their positions move onto those entries, reworded, since they still describe real constraints of the format.

I considered other approaches. Reflecting over the properties would avoid the table, but `GetProperties` makes no promise about order, and the order is the whole format. Attributes with explicit order numbers would fix that, but they still scatter the layout across eleven declarations and cost reflection on every handshake. Another option is a `Write(BinaryWriter)` / `Read(BinaryReader)` pair. That helps composition but still leaves two lists to keep in step. A table of delegate pairs is plain code, needs only `System.Action` and `System.Func`, and keeps the layout readable top to bottom. That is why I add `using System;`. The delegate calls cost very little for a message sent once per connection.

The wire format must not move by a single byte, because the server and existing clients depend on it. Take `new HandshakeMessage { ClientId = "c2", Version = "1.0.0" }` as an example. Today it serializes to 25 bytes. That is 0x02 'c' '2', a 0x00 for the empty `PlayerName`, then 0x05 "1.0.0". Eight zero bytes follow for `LastKnownTick`, then six 0x00 length bytes for the empty strings from `HeroName` to `BodyProperties`, and a final 0x00 for `IsFemale`. Walking `Layout` calls the same `BinaryWriter.Write` overloads with the same values in the same order, so it produces exactly these 25 bytes. Reading them back gives "" for `HeroName` and `CultureId`, so `HasCharacterData` is false in both versions.

Now a message with `HeroName = ""` and `CultureId = "empire"`. Both versions write a 0x00 for the hero name and 0x06 followed by the six letters for the culture. Both read back `HeroName == ""` with `CultureId` set, so `HasCharacterData` stays true.

Error behaviour also has to stay the same. With the initializer, a truncated payload makes a `Read*` call throw `EndOfStreamException`, and no object escapes. With the loop, the same reader call throws at the same field, and the partially filled `message` is never returned. The exception type and point of failure do not change. Trailing bytes after `IsFemale` are still ignored, as before. Properties are still assigned in wire order. None of the setters have side effects, so this matters little.

Three comments need updating. The header comment says `Deserialize` reads back in the order `Serialize` writes. That stays true, but it should now say why: both walk one table. The initializer-order comment in `Deserialize` becomes false and goes away. The two position comments move onto the table entries. `Layout` is declared after `Text`, but both are static, so the method is available when the field initializer runs. `Field` is private and nested, so nothing outside the class sees a new name. The public properties, `HasCharacterData`, `Serialize` and `Deserialize` keep their signatures, so the client, server and test helpers compile unchanged.

The existing round-trip test compares all eleven fields and already pins the mapping. A useful addition is a test that fixes the exact bytes for the small "c2"/"1.0.0" message: 25 bytes, with the 8-byte tick at offset 10. Any future reordering in the table would then fail loudly instead of only round-tripping with itself. A second test should cut the serialized array by one byte and assert that `Deserialize` still throws `EndOfStreamException`.

@@ -1,9 +1,10 @@
 /*
  * Carries a client's identity and optional character data as eleven fields in a fixed order.
  * Strings are written by BinaryWriter as length-prefixed UTF-8, with null stored as empty.
- * LastKnownTick is 8 bytes and IsFemale is one byte at the end. Deserialize reads them back in
- * exactly the order Serialize writes them.
+ * LastKnownTick is 8 bytes and IsFemale is one byte at the end. The order is kept in a single
+ * table that Serialize walks to write and Deserialize walks to read, so the two cannot drift.
  */
+using System;
 using System.IO;
 
 namespace HeadlessCampaignServer.Network.Protocol.Messages
@@ -26,31 +27,64 @@
         public bool IsFemale { get; set; }
 
         /// <summary>
+        /// One wire field: how to write it from a message and how to read it back into one.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly Action<HandshakeMessage, BinaryWriter> Write;
+            public readonly Action<HandshakeMessage, BinaryReader> Read;
+
+            public Field(Action<HandshakeMessage, BinaryWriter> write, Action<HandshakeMessage, BinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        private static Field Text(Func<HandshakeMessage, string> get, Action<HandshakeMessage, string> set)
+        {
+            // Null is stored as empty, so it comes back as "".
+            return new Field((m, w) => w.Write(get(m) ?? string.Empty), (m, r) => set(m, r.ReadString()));
+        }
+
+        /// <summary>
         /// True when HeroName or CultureId is non-empty. IsNullOrEmpty matters because a null sent
         /// by one side arrives as "" after a round trip. For example, HeroName "" with CultureId
         /// set still counts as having character data.
         /// </summary>
         public bool HasCharacterData => !string.IsNullOrEmpty(HeroName) || !string.IsNullOrEmpty(CultureId);
 
+        /// <summary>
+        /// The wire layout, in order. Serialize and Deserialize both walk this table, so a field
+        /// added here is written and read at the same position.
+        /// </summary>
+        private static readonly Field[] Layout =
+        {
+            Text(m => m.ClientId, (m, v) => m.ClientId = v),
+            Text(m => m.PlayerName, (m, v) => m.PlayerName = v),
+            Text(m => m.Version, (m, v) => m.Version = v),
+            // This 8-byte value sits between Version and HeroName on the wire; moving it would
+            // shift every field after it.
+            new Field((m, w) => w.Write(m.LastKnownTick), (m, r) => m.LastKnownTick = r.ReadInt64()),
+            Text(m => m.HeroName, (m, v) => m.HeroName = v),
+            Text(m => m.ClanName, (m, v) => m.ClanName = v),
+            Text(m => m.ClanShortName, (m, v) => m.ClanShortName = v),
+            Text(m => m.BannerCode, (m, v) => m.BannerCode = v),
+            Text(m => m.CultureId, (m, v) => m.CultureId = v),
+            Text(m => m.BodyProperties, (m, v) => m.BodyProperties = v),
+            // IsFemale is the final byte; nothing follows it in the payload.
+            new Field((m, w) => w.Write(m.IsFemale), (m, r) => m.IsFemale = r.ReadBoolean())
+        };
+
         public byte[] Serialize()
         {
             using (var ms = new MemoryStream())
             using (var writer = new BinaryWriter(ms))
             {
-                writer.Write(ClientId ?? string.Empty);
-                writer.Write(PlayerName ?? string.Empty);
-                writer.Write(Version ?? string.Empty);
-                // This 8-byte value sits between Version and HeroName on the wire; moving it here
-                // or in Deserialize would shift every field after it.
-                writer.Write(LastKnownTick);
-                writer.Write(HeroName ?? string.Empty);
-                writer.Write(ClanName ?? string.Empty);
-                writer.Write(ClanShortName ?? string.Empty);
-                writer.Write(BannerCode ?? string.Empty);
-                writer.Write(CultureId ?? string.Empty);
-                writer.Write(BodyProperties ?? string.Empty);
-                // IsFemale is the final byte; nothing follows it in the payload.
-                writer.Write(IsFemale);
+                foreach (var field in Layout)
+                {
+                    field.Write(this, writer);
+                }
                 return ms.ToArray();
             }
         }
@@ -60,23 +94,12 @@
             using (var ms = new MemoryStream(data))
             using (var reader = new BinaryReader(ms))
             {
-                // The reads run in initializer order, which must match the writes in Serialize one
-                // for one; a field added to one method must be added at the same position in the
-                // other.
-                return new HandshakeMessage
+                var message = new HandshakeMessage();
+                foreach (var field in Layout)
                 {
-                    ClientId = reader.ReadString(),
-                    PlayerName = reader.ReadString(),
-                    Version = reader.ReadString(),
-                    LastKnownTick = reader.ReadInt64(),
-                    HeroName = reader.ReadString(),
-                    ClanName = reader.ReadString(),
-                    ClanShortName = reader.ReadString(),
-                    BannerCode = reader.ReadString(),
-                    CultureId = reader.ReadString(),
-                    BodyProperties = reader.ReadString(),
-                    IsFemale = reader.ReadBoolean()
-                };
+                    field.Read(message, reader);
+                }
+                return message;
             }
         }
     }
